SetMod in GDetailVZService spells out the same groups of form fields again and again. The five *_p_04 condition fields are switched off by an identical hand-written list in four places, and the full list of section-08 fields is switched on twice, in two neighbouring branches. If a field is ever added to one of these groups, it is easy to miss a copy, and the form then behaves differently from branch to branch. Each group should be listed only once in SetMod's logic. Every field must stay enabled or disabled exactly as it is today.

SetMod decides which controls of the detail form are editable by setting flags on a GDetailEnableDto held in en. Two groups of flags are repeatedly set as a unit, yet each is written out in full wherever that is needed. The first is dat_kos_p_04, dat_sml_p_04, dat_uza_p_04, dat_real_p_04 and dat_zad_p_04, which are set to false together in four places. The second is the set of eleven section-08 flags, from c_jistota_08 to cis_ob_v_08, which are set to true together in two places.

Nothing is wrong with the results today. I compare the copies name by name: all four clearing lists hold the same five flags, and both section-08 lists hold the same eleven in the same order, with the same trailing comments. The weakness is that nothing keeps them equal. A sixth condition field would have to be written in four places, and a forgotten one would leave a control editable in one branch and locked in another, with no compile error to point at it.

The cause is simply that the code has no name for either group. So I give each one a small private method in this class that takes the enable object: one that disables the condition fields and one that enables the section-08 fields. SetMod then says what it does at each point, and the membership of a group is stated once. I place both directly after SetMod, because that is the only method that uses them here, and I follow the Czech naming and the l_ena parameter name that the existing helpers have.

For the section-08 fields I consider folding the two branches into one condition instead. The first copy stands under a test of the competition text for "§49 odst.2" or "§49 odst.2 písm. d)", and the second stands in an else branch. Merging them means negating and recombining comparisons on the project's own value types, whose behaviour with null I would have to check first. Keeping both branches as they stand and replacing only their bodies avoids that question entirely, and the two routes to the same outcome remain easy to read.

For the condition fields, the tempting alternative is to move the clearing into SetLabelTP, since three of the four lists are there to prepare for that call. That would be a mistake. In the branch that also serves NadTyp02 101 and 102, the flags are cleared first, then dat_real_p_04 is switched back on for those two types, and SetLabelTP comes later. Clearing inside SetLabelTP would wipe out what was just reopened. The clearing therefore has to stay a separate step that each branch places where it needs it.

Another thought is to drop the clearing lists altogether where en is still fresh, on the grounds that its flags probably start as false. I leave that alone. The defaults belong to the DTO, and the explicit step documents the starting point that the comment in the 104 branch describes. It would not work for the last list in any case: that one runs under the test for a null or empty ixs_pri and has to override whatever the branches above have set.

That last list also differs in a small way, because it clears dat_real_p_04 and dat_zad_p_04 before dat_uza_p_04, while the other three put dat_uza_p_04 third. With one shared order, this place assigns the same five values in a slightly different sequence. All five receive the constant false and none is read in between, so the final state is the same. It would matter only if a setter had side effects, which is very unlikely on an object that just carries flags.

Take an empty ixs_pri as an example. Suppose an earlier branch leaves dat_zad_p_04 and dat_real_p_04 true. Under the present lines the closing block sets all five flags to false one after another. Under the new lines the same if calls the shared method, which sets the same five to false, so the form receives five disabled condition fields either way. When ixs_pri is filled in, the block is skipped in both versions and the flags keep what they had.

For section 08, take soutez equal to "§49 odst.2" in the branch that tests the text. The condition is true, and all eleven flags become true, before and after. With "§56" in the same branch the condition is false, and none of the eleven is touched, again in both versions. In the else branch the text is not consulted, and the eleven flags are set regardless. I keep the conditions themselves untouched, so these outcomes follow directly from the method body holding the complete list.

The comments need some care. The per-field remarks in the section-08 lists, such as the ones on redakce and lhůta, are the only explanation of those terse names, so they move along with the assignments into the shared method. The comments above the clearing steps talk about when and why the flags are cleared, not about the individual lines, and they remain true where they are.

Nobody outside should notice anything. SetMod is private and keeps its signature, and the call that passes the soutez and ixs_pri of RetValue.pidDto goes on working unchanged. The two new methods are private as well. The class is partial, so it is worth confirming at build time that neither name is already taken in another part; a clash with the same parameter type would fail to compile rather than go wrong quietly.

A test should pin the flags rather than the methods. Useful cases are NadTyp02 104 with no competition text, where all five condition flags stay false; NadTyp02 101 with an ixs_pri present, where dat_real_p_04 must survive the clearing; and any type with an empty ixs_pri, where all five end up false. For section 08, I would assert all eleven flags by name in both branches, plus a text outside the two accepted ones leaving them unset. Those assertions should hold equally before and after the change, which is exactly what this cleanup promises.

@@ -407,11 +407,7 @@
 							// The *_p_04 flags are cleared before SetLabelTP, so SetLabelTP can
 							// only switch fields on. With no competition text they all stay off,
 							// except real and zad for 101/102.
-							en.dat_kos_p_04 = false;
-							en.dat_sml_p_04 = false;
-							en.dat_uza_p_04 = false;
-							en.dat_real_p_04 = false;
-							en.dat_zad_p_04 = false;
+							ZakazPolePodminek04(en);
 							SetLabelTP(en, par.pidDto);
 						}
                         else
@@ -430,11 +426,7 @@
 								en.cis_duz_03 = true;
 							}
 
-							en.dat_kos_p_04 = false;
-							en.dat_sml_p_04 = false;
-							en.dat_uza_p_04 = false;
-							en.dat_real_p_04 = false;
-							en.dat_zad_p_04 = false;
+							ZakazPolePodminek04(en);
 							if (PapCommon.NadTyp02 == 101 || PapCommon.NadTyp02 == 102)
 							{
 								en.dat_real_p_04 = true;
@@ -469,32 +461,12 @@
 									if ((soutez != null && !soutez.IsNullOrEmpty && soutez == "§49 odst.2") ||
 										soutez == "§49 odst.2 písm. d)")
 									{
-										en.c_jistota_08 = true; // číslo jednací zást.příg. rozh.
-										en.ss_08 = true; // redakce uveřejnění
-										en.vs_08 = true; // redakce platnost do
-										en.ks_08 = true; // redakce uveřejnění v
-										en.bu_vl_08 = true; // Poznámka
-										en.centr_adr_08 = true; // registrátor
-										en.dat_z_lhu_08 = true; // lhůta zdůvodnění
-										en.dat_p_lhu_08 = true; // lhůta příjmu zdůvodnění
-										en.dat_s_lhu_08 = true; // lhůta sdělení zdůvodnění
-										en.dat_pis_08 = true; // datum písemného vyžádání
-										en.cis_ob_v_08 = true; // číslo jednací
+										PovolPoleCasti08(en);
 									}
 								}
 								else
 								{
-									en.c_jistota_08 = true; // číslo jednací zást.příg. rozh.
-									en.ss_08 = true; // redakce uveřejnění
-									en.vs_08 = true; // redakce platnost do
-									en.ks_08 = true; // redakce uveřejnění v
-									en.bu_vl_08 = true; // Poznámka
-									en.centr_adr_08 = true; // registrátor
-									en.dat_z_lhu_08 = true; // lhůta zdůvodnění
-									en.dat_p_lhu_08 = true; // lhůta příjmu zdůvodnění
-									en.dat_s_lhu_08 = true; // lhůta sdělení zdůvodnění
-									en.dat_pis_08 = true; // datum písemného vyžádání
-									en.cis_ob_v_08 = true; // číslo jednací
+									PovolPoleCasti08(en);
 								}
 								break;
 							case 108: // Zrušení
@@ -515,11 +487,7 @@
 						// The ESU section is read-only exactly while the receiving entity has no
 						// ESU entries.
 						en.readOnly_10_esu = PapCommon.VratIxsPriEsuCount(ixs_pri, false) == 0;
-						en.dat_kos_p_04 = false;
-						en.dat_sml_p_04 = false;
-						en.dat_uza_p_04 = false;
-						en.dat_real_p_04 = false;
-						en.dat_zad_p_04 = false;
+						ZakazPolePodminek04(en);
 						SetLabelTP(en, par.pidDto);
 						break;
 					case 8:
@@ -700,11 +668,7 @@
 			// mode or switch branches above set.
 			if (ixs_pri == null || ixs_pri.IsNullOrEmpty)
 			{
-				en.dat_kos_p_04 = false;
-				en.dat_sml_p_04 = false;
-				en.dat_real_p_04 = false;
-				en.dat_zad_p_04 = false;
-				en.dat_uza_p_04 = false;
+				ZakazPolePodminek04(en);
 			}
 
 			// These three flags always end up equal to whether the entity has a stored UVE count
@@ -721,6 +685,38 @@
 		}
 
 		/// <summary>
+		/// Zakáže všechna pole podmínek v části 04
+		/// </summary>
+		/// <param name="l_ena"></param>
+		private void ZakazPolePodminek04(GDetailEnableDto l_ena)
+		{
+			l_ena.dat_kos_p_04 = false;
+			l_ena.dat_sml_p_04 = false;
+			l_ena.dat_uza_p_04 = false;
+			l_ena.dat_real_p_04 = false;
+			l_ena.dat_zad_p_04 = false;
+		}
+
+		/// <summary>
+		/// Povolí všechna pole části 08
+		/// </summary>
+		/// <param name="l_ena"></param>
+		private void PovolPoleCasti08(GDetailEnableDto l_ena)
+		{
+			l_ena.c_jistota_08 = true; // číslo jednací zást.příg. rozh.
+			l_ena.ss_08 = true; // redakce uveřejnění
+			l_ena.vs_08 = true; // redakce platnost do
+			l_ena.ks_08 = true; // redakce uveřejnění v
+			l_ena.bu_vl_08 = true; // Poznámka
+			l_ena.centr_adr_08 = true; // registrátor
+			l_ena.dat_z_lhu_08 = true; // lhůta zdůvodnění
+			l_ena.dat_p_lhu_08 = true; // lhůta příjmu zdůvodnění
+			l_ena.dat_s_lhu_08 = true; // lhůta sdělení zdůvodnění
+			l_ena.dat_pis_08 = true; // datum písemného vyžádání
+			l_ena.cis_ob_v_08 = true; // číslo jednací
+		}
+
+		/// <summary>
 		/// Labely pro modul odpověď na výzvu k prokázání subtypy a escová, žádosti o dodatečné informace zadavateli
 		/// </summary>
 		/// <param name="l_lab">GDetailLabelsDto</param>
